The sea waves advance one step every time the sea is drawn, so their motion depends on the draw rate. At 120 draws a second they bob twice as fast as at 60, and at 30 they move at half speed. They should move at the same real-time pace at any frame rate, as they look at 60 frames a second today. A long hitch, such as a loading pause, must not make them jump far ahead. The four bands' settings are also scattered across copied call sites, and the front band is drawn twice per call. Each requested band should be drawn once.

Today the animation phase is the integer m_frameNum. Draw increments it at the start of every call, and Draw_LigneVague turns it into a float frameNum by adding the band's frameOff. That value feeds both the horizontal swing, xAmp·cos(frameNum / xFreq), and the vertical bob, yAmp·sin(frameNum / yFreq). So the phase counts Draw calls, not time. On a machine that presents more often, every band moves faster. If the sea were ever drawn twice in one frame, it would move twice as fast. The file's header comment admits this: it says the animation speed follows the draw rate.

Here are the numbers for the front band, which has xAmp 20, xFreq 30 and frameOff 0. After one second at 60 draws a second, frameNum is 60 and xOff is 20·cos(2), about -8.32. After one second at 120 draws, frameNum is 120 and xOff is 20·cos(4), about -13.07. At 30 draws a second it is 20·cos(1), about 10.81. Those are three different positions for the same moment in real time. All the constants (the frequencies of 30 and the phase offsets of -45, -30 and -15) were clearly tuned against a 60 Hz counter.

The fix is to keep the meaning of those constants and change what drives the counter. I replace m_frameNum with a double m_animFrame measured in reference frames, at 60 per second. Draw_LigneVague then reads m_animFrame + frameOff exactly where it read m_frameNum + frameOff, so the cos and sin lines stay as they are. With a double phase, Math.Cos and Math.Sin get a double argument directly, which also keeps precision as the value grows. The band numbers need no rescaling and keep their current look at 60 Hz.

For the clock I use a System.Diagnostics.Stopwatch, started in the constructor, which means adding a using for that namespace. Another option is an Update method that takes XNA's GameTime. But the level only ever calls Draw with the camera and four booleans, and I do not want to add a second call that every owner must remember to make. The game clock that GameLevel sees probably exists, but reaching it from here would mean reaching into the level. A Stopwatch is monotonic and needs nothing from outside. Nothing else in OverSea is time-dependent, and Draw_Bateau and Draw_Ciel are untouched.

Each Draw call advances the phase by the real time since the previous call, multiplied by 60. A second Draw in the same frame therefore adds almost nothing, which fixes the double-speed case for free. With the new lines, one second at 120 draws accumulates about 60 reference frames. One second at 30 draws also accumulates about 60. In both cases the front band sits near 20·cos(2), about -8.32, the same as the 60 Hz result today.

The edge case that needs care is a long gap between draws. That happens while loading, while a debugger is attached, or while the window is being dragged. The old counter moved one step per draw whatever the gap, so the waves simply froze. A pure wall-clock phase would jump to wherever the waves would be after the whole gap. A two-second stall would advance 120 frames in one go, and the front band's xOff would snap somewhere arbitrary within its ±20 range.

I cap each step at 0.1 seconds, which is 6 reference frames. After any stall, the waves resume from at most a tenth of a second further on. Over 6 frames with xFreq 30 the phase moves 0.2 radians, and xOff shifts by at most about 4 pixels. The same cap means that below 10 draws a second the waves slow down instead of stuttering, which seems the better failure. The step can never be negative, because the Stopwatch only runs forward.

There is one small difference at start-up. The old counter was already 1 on the first draw. The new phase is a fraction of a frame, because only the time since construction has passed. That is a one-frame shift of a never-ending animation, so I accept it.

The second half of the work is how Draw lists the bands. There are five near-identical calls to Draw_LigneVague, each with nine positional literals, and the parameters for band N are only tied to the flag drawN by where they sit. The draw4 block also appears twice, so when draw4 is true the front band is drawn two times at the same position with the same colour. Its colour keeps alpha at 1 and has rgb a·xAlpha·rectAlpha, which is 0.875 for the front band. The sprite's own soft edges therefore get blended twice, and the wave's crest edge looks harder than the other bands'. It also costs a full row of tile draws.

I move the band settings into a static readonly table of a small private struct. Its fields map one-to-one onto the Draw_LigneVague parameters: xAmp, yAmp, xFreq, yFreq, scale, a, f and frameOff. The existing comment about bands growing from amplitude 9/4 and scale 0.7 up to 20/10 and scale 1, phased 45, 30, 15 and 0 frames apart, moves with the data and stays true. Draw copies the four flags into a reused bool array and loops over the table, drawing each enabled band once in the same back-to-front order. I reuse the array instead of allocating one per call so Draw creates no garbage every frame.

The public signature of Draw stays exactly as it is. The level still calls it with the camera info and four trues and still gets the four bands in the same order. The only visible differences are the time-based pace and the single pass for the front band. The out xOff and yOff values were never read in Draw before, and they still go to locals.

I considered whether the duplicate draw was deliberate, for example to thicken the front band. Nothing in the code says so: there is no comment, and the parameters are identical. A real thickening would change the colour or the offset. So I treat it as a copy left behind and say in the task that each requested band is drawn once.

The header comment currently states the draw-rate coupling as fact, and it must change. It now says the phase comes from a clock at 60 reference frames per second, that a stall advances it by at most 0.1 second, and that Draw takes each band's settings from a table and draws it once. The rest of that comment, about Draw_LigneVague tiling, Draw_Bateau and Draw_Ciel, still holds.

To test this, I would feed the clock step logic chosen elapsed times. One test checks that 1 second spread over 60 steps and over 120 steps yields the same m_animFrame of 60. Another checks that a single 2-second step adds 6, not 120. A third checks that two Draw calls in the same instant leave the phase where it was. I would also check that with all four flags true, Draw_LigneVague runs exactly four times, with the table's values in order.

@@ -1,12 +1,15 @@
 /*
- * Draws the sea surface as horizontal bands of tiled wave sprites that bob with time. Draw
- * advances a frame counter on every call, so the animation speed follows the draw rate, and it
- * calls Draw_LigneVague for each requested band. The bands differ in amplitude, scale, brightness,
+ * Draws the sea surface as horizontal bands of tiled wave sprites that bob with time. The wave
+ * phase comes from a wall clock converted to 60 reference frames per second, so the animation
+ * speed no longer follows the draw rate; a long stall between draws advances it by at most a
+ * tenth of a second. Draw calls Draw_LigneVague once for each requested band, taking the band's
+ * settings from a table. The bands differ in amplitude, scale, brightness,
  * vertical parallax and phase. Draw_LigneVague tiles the wave across the 1280-pixel width from a
  * wrapped start offset and can add a stretched gradient strip under it. Draw_Bateau places the
  * boat from a wave offset, and Draw_Ciel places the sky from the camera height.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,7 +24,48 @@
     private GameImage m_giBateau;
     private GameImage m_giSoleil;
 
-    int m_frameNum = 0;
+    // The wave phase constants (frequencies, frame offsets) are expressed in frames at this
+    // reference rate, so the waves keep the pace they were tuned for at any draw rate.
+    private const double c_refFramesPerSecond = 60.0;
+
+    // A gap between two draws longer than this (in seconds) is treated as a stall and is not
+    // caught up, so the waves resume without jumping.
+    private const double c_maxStepSeconds = 0.1;
+
+    private Stopwatch m_clock;
+    private double m_lastSeconds = 0;
+    private double m_animFrame = 0;
+
+    private struct WaveBand
+    {
+        public float xAmp, yAmp, xFreq, yFreq, scale, a, f;
+        public int frameOff;
+
+        public WaveBand(float pXAmp, float pYAmp, float pXFreq, float pYFreq, float pScale, float pA, float pF, int pFrameOff)
+        {
+            xAmp = pXAmp;
+            yAmp = pYAmp;
+            xFreq = pXFreq;
+            yFreq = pYFreq;
+            scale = pScale;
+            a = pA;
+            f = pF;
+            frameOff = pFrameOff;
+        }
+    }
+
+    // Bands 1 to 4 grow from amplitude 9/4 and scale 0.7 up to 20/10 and scale 1, and are
+    // phased 45, 30, 15 and 0 frames apart.
+    private static readonly WaveBand[] s_bands = new WaveBand[]
+    {
+        new WaveBand(9, 4, 30, 30, 0.7f, 0.85f, 0.77f, -45),
+        new WaveBand(13, 6, 30, 30, 0.8f, 0.9f, 0.82f, -30),
+        new WaveBand(17, 8, 30, 30, 0.9f, 0.95f, 0.9f, -15),
+        new WaveBand(20, 10, 30, 30, 1f, 1f, 1f, 0),
+    };
+
+    // Reused every draw so that Draw allocates nothing.
+    private readonly bool[] m_drawBand = new bool[4];
 
     public OverSea(GameLevel pParentGL)
     {
@@ -32,41 +76,45 @@
         m_giVagueBas = XNAGame.Inst.GameData.tilesets["char"]["vagueBas"];
         m_giBateau = XNAGame.Inst.GameData.tilesets["char"]["bateau"];
         m_giSoleil = XNAGame.Inst.GameData.tilesets["char"]["soleil"];
+
+        m_clock = new Stopwatch();
+        m_clock.Start();
     }
 
     public void Draw(CameraInfo camInfo, bool draw1, bool draw2, bool draw3,bool draw4)
     {
-        m_frameNum++;
-
-        float xOff1;
-        float xOff2;
-        float xOff3, xOff4;
-        float yOff1;
-        float yOff2;
-        float yOff3, yOff4;
-        if (draw1)
-        {
-            // Bands 1 to 4 grow from amplitude 9/4 and scale 0.7 up to 20/10 and scale 1, and are
-            // phased 45, 30, 15 and 0 frames apart.
-            Draw_LigneVague(camInfo, true, 9, 4, 30, 30, 0.7f, 0.85f, 0.77f, -45, out xOff1, out yOff1);
-        }
-        if (draw2)
-        {
-            Draw_LigneVague(camInfo, true, 13, 6, 30, 30, 0.8f, 0.9f, 0.82f, -30, out xOff2, out yOff2);
-        }
-        if (draw3)
-        {
-            Draw_LigneVague(camInfo, true, 17, 8, 30, 30, 0.9f, 0.95f, 0.9f, -15, out xOff3, out yOff3);
-        }
-        if (draw4)
-        {
-            Draw_LigneVague(camInfo, true, 20, 10, 30, 30, 1f, 1f, 1f, 0, out xOff4, out yOff4);
-        }
-
-        if (draw4)
-        {
-            Draw_LigneVague(camInfo, true, 20, 10, 30, 30, 1f, 1f, 1f, 0, out xOff4, out yOff4);
-        }
+        AdvanceClock();
+
+        m_drawBand[0] = draw1;
+        m_drawBand[1] = draw2;
+        m_drawBand[2] = draw3;
+        m_drawBand[3] = draw4;
+
+        float xOff;
+        float yOff;
+        for (int i = 0; i < s_bands.Length; i++)
+        {
+            if (!m_drawBand[i])
+                continue;
+
+            WaveBand band = s_bands[i];
+            Draw_LigneVague(camInfo, true, band.xAmp, band.yAmp, band.xFreq, band.yFreq,
+                            band.scale, band.a, band.f, band.frameOff, out xOff, out yOff);
+        }
+    }
+
+    // Advances the wave phase by the real time since the previous draw, in reference frames.
+    // Several draws in the same instant leave the phase unchanged, and a stall is capped.
+    private void AdvanceClock()
+    {
+        double seconds = m_clock.Elapsed.TotalSeconds;
+        double step = seconds - m_lastSeconds;
+        m_lastSeconds = seconds;
+
+        if (step > c_maxStepSeconds)
+            step = c_maxStepSeconds;
+
+        m_animFrame += step * c_refFramesPerSecond;
     }
 
     private void Draw_Bateau(CameraInfo camInfo, float xOff, float yOff)
@@ -111,7 +159,7 @@
         float center;
         float voyage;
 
-        float frameNum = m_frameNum + frameOff;
+        double frameNum = m_animFrame + frameOff;
 
         // Offset X
         voyage = m_giVague.srcRect.Width * scale;
